The save data tests say too little about a player who keeps more than one character. The flag patch test has a single older character, so a patch that stopped after the first would still pass. The play time check looks at the total only and ignores the longest one, although both are returned together.

Please cover several characters saved side by side: each is found again after a restart, the longest and total play times are right, removing one leaves the other intact, and a later patch reaches every older character. Existing checks should stay.

The calls under test speak of many characters: `getSavedCharactersMaxFloorAndPlaytime` and `allCharacterFlagsPatch` both carry the plural or the word all in their names. The present checks do not follow that through. The patch test creates only `Core_Old` between the two patch calls, and the play time check compares only `playtimeTotal` with 33.5, while `playtimeMax` is filled and then dropped. With a single character, code that handles the whole list and code that handles just one entry give the same answer, so these checks cannot tell them apart.

The figures make this plain. Take one character with a play time of 33.5: the longest is 33.5, the total is 33.5, and so is the value of whichever entry happens to be read first or last. Now take two characters at 20 and 12.5. The longest must be 20 and the total 32.5, and a loop that overwrites instead of adding gives 20 or 12.5 for the total, which fails at once. Both values and their sum are exact in binary floating point, so an equality check without tolerance is safe here.

To set that up I want `newCharacter` to take a play time. Today it builds the summary, saves it, builds the data and saves that, so a test wanting a play time has to set the field and save again itself. An optional last parameter with a default of `0f`, written to `data.playTime` before `saveCharacterData`, keeps that in one place. Calls with two arguments still compile. They now assign zero explicitly, which is probably what a fresh `CharacterSaveData` holds anyway, though I should confirm that its constructor sets nothing else there.

I leave the arguments of the `CharacterSummary` constructor alone. Its last argument is a `0f` that might well be the play time, but nothing in the helper says so, and passing the value there would rest on a guess. It would also weaken the test: going through the character's data means the play time has to travel from the data into the stored summary, which is the path a running game probably takes.

The new case saves two characters of different classes, restarts, and looks each one up by name, comparing id and class. It then reads the play times, removes the character with the longer one and reads them again. Removing that one matters: both longest and total must fall to 12.5, so a leftover entry for the removed character shows up in either figure. If I removed the shorter one instead, the longest would stay at 20 and say nothing. The survivor's summary and its data are both checked afterwards, because a removal that cleared too much could leave one of them standing.

For the patch, I create two older characters after the first patch is recorded and before the second call, and run the same two flag checks for each. Flag 40 has to be off and flag 41 on in both. Under the present lines, a patch that handled one character and returned would give exactly those values for `Core_Old` and pass; with a second character, one of the two would lack flag 41. The bit array is created inside the loop, so nothing read for the first character can carry over into the second.

In the existing single-character check I only add the comparison of `playtimeMax` with 33.5. It is the simplest case and pins that the two play time outputs agree when there is nothing to compare. I leave `floorMax` unchecked: these lines do not show how a floor name turns into a number, and a guessed expectation would be worse than none.

Two assumptions need a run to confirm. `playtimeMax` is probably the longest play time over all saved characters, as its name says, and not the play time of whoever reached the highest floor. Ids must also differ for characters created within the same instant; if they did not, the second save would probably overwrite the first, and the name and id checks in the new case would expose it. Either failure would point at something worth knowing, so I prefer plain expectations over cautious ones. Nothing outside the tests has to change.

@@ -19,11 +19,12 @@
             Engine.Reset();
         }
 
-        private static CharacterSaveData newCharacter(string name, Universe.PlayerClass playerClass)
+        private static CharacterSaveData newCharacter(string name, Universe.PlayerClass playerClass, float playTime = 0f)
         {
             CharacterSummary summary = new CharacterSummary(name, playerClass, "floor00", 0, 0, 0, 0, 0, 0f);
             Gatekeeper.saveCharacterSummary(summary);
             CharacterSaveData data = new CharacterSaveData(Application.version, summary.id, name, playerClass);
+            data.playTime = playTime;
             Gatekeeper.saveCharacterData(data);
             return data;
         }
@@ -48,6 +49,7 @@
             int floorMax;
             float playtimeMax, playtimeTotal;
             Gatekeeper.getSavedCharactersMaxFloorAndPlaytime(out floorMax, out playtimeMax, out playtimeTotal);
+            Assert.Equal(33.5f, playtimeMax);
             Assert.Equal(33.5f, playtimeTotal);
 
             CharacterSaveData loaded = Gatekeeper.loadCharacterData(data.id);
@@ -58,6 +60,37 @@
             Assert.True(Gatekeeper.removeCharacter("Core_Anna"));
             Assert.Null(Gatekeeper.loadCharacterData(data.id));
             Assert.Null(Gatekeeper.loadCharacterSummary("Core_Anna"));
+        }
+
+        // Characters are saved side by side: each is found by its own name, the play times are
+        // taken over all of them, and removing one leaves the other as it was.
+        [Fact]
+        public void SeveralCharactersAreKeptSideBySide()
+        {
+            CharacterSaveData longer = newCharacter("Core_Dora", Universe.PlayerClass.Sword, 20f);
+            CharacterSaveData shorter = newCharacter("Core_Emil", Universe.PlayerClass.Dagger, 12.5f);
+            restart();
+
+            CharacterSummary summary = Gatekeeper.loadCharacterSummary("Core_Dora");
+            Assert.Equal(longer.id, summary.id);
+            Assert.Equal(Universe.PlayerClass.Sword, summary.playerClass);
+            summary = Gatekeeper.loadCharacterSummary("Core_Emil");
+            Assert.Equal(shorter.id, summary.id);
+            Assert.Equal(Universe.PlayerClass.Dagger, summary.playerClass);
+
+            int floorMax;
+            float playtimeMax, playtimeTotal;
+            Gatekeeper.getSavedCharactersMaxFloorAndPlaytime(out floorMax, out playtimeMax, out playtimeTotal);
+            Assert.Equal(20f, playtimeMax);
+            Assert.Equal(32.5f, playtimeTotal);
+
+            Assert.True(Gatekeeper.removeCharacter("Core_Dora"));
+            Assert.Null(Gatekeeper.loadCharacterSummary("Core_Dora"));
+            Assert.Equal(shorter.id, Gatekeeper.loadCharacterSummary("Core_Emil").id);
+            Assert.Equal("Core_Emil", Gatekeeper.loadCharacterData(shorter.id).name);
+            Gatekeeper.getSavedCharactersMaxFloorAndPlaytime(out floorMax, out playtimeMax, out playtimeTotal);
+            Assert.Equal(12.5f, playtimeMax);
+            Assert.Equal(12.5f, playtimeTotal);
         }
 
         // Summaries are keyed by name: the same name replaces the entry, and saving the
@@ -89,13 +122,20 @@
             PatchDataSet first = new PatchDataSet { patchID = "first", version = "1.0.1", list = Kit.Flags(Kit.Flag(40)) };
             PatchDataSet second = new PatchDataSet { patchID = "second", version = "1.0.2", list = Kit.Flags(Kit.Flag(41)) };
             Gatekeeper.allCharacterFlagsPatch(new[] { first });
-            CharacterSaveData data = newCharacter("Core_Old", Universe.PlayerClass.Axe);
+            CharacterSaveData[] older =
+            {
+                newCharacter("Core_Old", Universe.PlayerClass.Axe),
+                newCharacter("Core_Older", Universe.PlayerClass.Sword)
+            };
             Gatekeeper.allCharacterFlagsPatch(new[] { first, second });
 
-            System.Collections.BitArray flags = new System.Collections.BitArray(FlagController.flags.Length);
-            FlagController.convertStrToBitArray(Gatekeeper.loadCharacterData(data.id).flagData, flags);
-            Assert.False(flags.Get(40));
-            Assert.True(flags.Get(41));
+            foreach (CharacterSaveData data in older)
+            {
+                System.Collections.BitArray flags = new System.Collections.BitArray(FlagController.flags.Length);
+                FlagController.convertStrToBitArray(Gatekeeper.loadCharacterData(data.id).flagData, flags);
+                Assert.False(flags.Get(40));
+                Assert.True(flags.Get(41));
+            }
         }
 
         // Job 19: the licence check result is stored encrypted; one dated in the future is
